Once the effect tutorial is on step Three, every enemy hit enters that step again and repeats work whose result has not changed. It writes the same console line, cancels a finger animation that is already cancelled, and rebuilds the kill counter text and bar even when no further kill has been counted. This happens during combat, where stutter and garbage show most. Repeated entries should do only what is new. The counter, hints and server reports must stay as they are. The one accepted difference is that the console line appears only when the step changes.

F_SetGameGuideStep looks like a method for rare transitions, but it is also a combat callback. The kill-phase code hands the step delegate to the enemy hit routine together with step Three, so the method probably runs for each hit that lands, not once per tutorial stage. Whatever sits on the path through step Three is therefore paid for in the middle of a fight.

On that path three things are done unconditionally. Debug.Log builds a string from the enum value and writes it out, which in Unity usually means collecting a stack trace as well. F_CancelFingerAnimation is called although nothing in step Three starts a finger on purpose. F_UpdateTips then joins the counter text and assigns both the label and the fill amount, whatever they already show. Any one of these is small, but together they are repeated allocation and UI work that changes nothing.

The cause is that the class remembers nothing about the previous entry. It cannot tell a new step from a repeated one, nor a moved kill count from an unchanged one. So I want a little state: the last step entered, whether the finger is already cancelled, and the count currently drawn. The step needs a companion boolean, because any enum value I picked to mean "none yet" could coincide with a real step.

For the console line I compare the incoming step with the last one and log only when they differ or when there is no last one. Dropping the line altogether would be cheaper still, but it is a handy trace of tutorial progress and it costs almost nothing once per transition. This is the one difference somebody can notice: pressing the same step twice in a row now gives one line instead of two. The text of the line stays the same.

The finger needs more care than the log. I could skip the cancel whenever the step is repeated, but the fifth-kill hint calls F_ResetAniamtoin after the cancel has already happened in that same entry. That reset may bring the finger back, and today the next entry into step Three would cancel it. So I keep a separate flag, clear it on every change of step, and clear it again at the end of the hint block. The next entry then cancels once more, and only the later ones skip. Clearing it on a step change also covers going back to an earlier step and returning to step Three.

For the counter, F_UpdateTips returns early when the kill count equals the one last drawn. The remembered count starts at -1, which the counter never holds since it only counts upwards from zero, so the first entry always draws. I store the count after the label and the sprite have been written, so a failed write is not taken for a finished one. Caching the possible texts in a table would be the other option, but with the early return each text is built once per count anyway, and a table would add a bound to look after.

Take two hits in a row with three kills already drawn and no new kill. Under the present lines each entry logs, cancels, builds "03/06" again and sets the fill to 0.5 again. Under the new lines neither entry logs, cancels or touches the label, and the screen still reads "03/06" at half. If a fourth kill is then counted, the next entry writes "04/06" and a fill of about 0.67, exactly as now.

Take instead the very first entry into step Three with no kills counted. The step differs from the last one, so the line is logged and the finger is cancelled. Zero differs from -1, so "00/06" and an empty bar are drawn. A second entry at zero kills does none of that. Nothing on the first entry is lost, which matters because the label may hold some placeholder text until then.

I leave the server report alone even though it too is made on each entry. The server may count on those reports or treat them as a sign of progress, and that cannot be settled from this side. The comment about step Three refreshing the counter on each entry stops being true, so it has to say that only a moved count is redrawn. It also still has to be checked that no other script writes to this label and bar or restarts the finger during step Three, since repeated entries would no longer overwrite that.

A test should enter step Three twice at the same count and expect one label write, one cancel and one console line. It should then raise the count and expect exactly one further redraw. It should also take the count to five, enter step Three twice and expect the cancel on the entry after the hint. Finally, it should go from step Three to step Two and back and expect a fresh cancel.

@@ -49,6 +49,23 @@
 	//判断在第二步是否可开始杀死怪物动作
 	bool n_beStartKillMonsterStatus = false;
 
+	/// <summary>
+	/// 上一次进入的步骤 (n_HasLastStep 为 true 时有效)
+	/// </summary>
+	private BeginnerGuideStep n_LastStep;
+	/// <summary>
+	/// 是否已经进入过任一步骤
+	/// </summary>
+	private bool n_HasLastStep = false;
+	/// <summary>
+	/// 手指动画是否已经取消
+	/// </summary>
+	private bool n_FingerCancelled = false;
+	/// <summary>
+	/// 当前已显示的怪物数量, -1 表示还没有显示过
+	/// </summary>
+	private int n_ShownMonsterCount = -1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -69,7 +86,16 @@
 	/// <param name="nStep"></param>
 	public void F_SetGameGuideStep(BeginnerGuideStep nStep)
 	{
-		Debug.Log("xxx = " + nStep);
+		// Hits in the kill phase enter step Three again and again, so only a change of step is
+		// logged. A new step may also have started the finger, so it has to be cancelled afresh.
+		if (!n_HasLastStep || n_LastStep != nStep)
+		{
+			Debug.Log("xxx = " + nStep);
+			n_HasLastStep = true;
+			n_LastStep = nStep;
+			n_FingerCancelled = false;
+		}
+
 		// Step Four sends -1 in place of its number; every other step sends its own value.
 		if (nStep != BeginnerGuideStep.Four)
 		{
@@ -104,8 +130,14 @@
 				}
 			case BeginnerGuideStep.Three:
 				{
-					n_FirstEffectBGPanelManager.F_CancelFingerAnimation();
-					// Each entry into step Three refreshes the counter. The follow-up hint appears
+					// Repeated entries find the finger already cancelled and leave it alone.
+					if (!n_FingerCancelled)
+					{
+						n_FirstEffectBGPanelManager.F_CancelFingerAnimation();
+						n_FingerCancelled = true;
+					}
+					// An entry into step Three redraws the counter only when the kill count has
+					// moved since it was last drawn. The follow-up hint appears
 					// on the first entry after the fifth kill, and clearing n_KillAllMonster keeps
 					// it from showing again.
 					F_UpdateTips();
@@ -121,6 +153,9 @@
 						
 						n_FirstEffectBGPanelManager.F_ResetAniamtoin();
 						n_FirstEffectBGPanelManager.F_SetTipsCover(BeginnerGuide_TipsCoverManager.TipsCoverAnimation.TipsCoverAnimation2);
+						// The reset above may bring the finger back, so the next entry into step
+						// Three has to cancel it once more.
+						n_FingerCancelled = false;
 					}
 					break;
 				}
@@ -179,9 +214,17 @@
 	/// </summary>
 	private void F_UpdateTips()
 	{
+		// Most hits arrive without a new kill; the label and the bar are then already right.
+		if (n_DestroyMonsterCount == n_ShownMonsterCount)
+		{
+			return;
+		}
+
 		// Example: 3 kills show "03/06" and fill the bar to 0.5.
 		n_Lable.text = "0" + n_DestroyMonsterCount + "/06";
 		n_Sprite.fillAmount = (float)n_DestroyMonsterCount / 6f;
+		// Stored last, so that a count is remembered only once it is really on screen.
+		n_ShownMonsterCount = n_DestroyMonsterCount;
 	}
 
 	public bool F_GetStartKillMonsterStatus()
